Clearing the cookies for a domain does not clear cookies that the web app set for a parent domain. A session cookie set with Domain=example.com while browsing app.example.com is returned for app.example.com, but DeleteAllAsync(domain) overwrites it only as a host cookie and as a cookie for app.example.com itself. The cookie therefore survives, and the web view keeps sending it. Clearing the cookies for a domain should also expire those shared cookies on every parent domain they could have been set for. IP-address and single-label hosts are unaffected.

DeleteAllAsync(domain) works around the fact that CookieManager cannot remove a single cookie. For each cookie that GetCookies(domain) finds, it writes an already-expired cookie with the same name twice. The first write has no Domain attribute, which targets a host-only cookie. The second write has Domain={cookie.Domain}. Then it flushes. Each overwrite only hits the stored cookie whose name, domain and path all match.

The gap comes from where cookie.Domain comes from. GetCookies parses the flat "a=b; c=d" string that CookieManager.GetCookie returns for the URL. That string carries no attributes. The Cookie objects are built with the parsed URL's Host as their domain, whatever domain the cookie was really stored under. CookieManager returns every cookie that applies to the URL, which includes cookies set on a parent domain. Those parent-domain cookies are listed but never overwritten.

Take domain "app.example.com" and a cookie "session=abc" that the web app set with Domain=example.com. Today GetCookie returns "session=abc". The loop writes "session=; Max-Age=0" for the host app.example.com and "session=; Max-Age=0; Domain=app.example.com". Neither matches the stored key for example.com, so the original survives and the next GetCookie still returns "session=abc". With the change, the loop also writes "session=; Max-Age=0; Domain=example.com", which replaces the stored cookie with an expired one, so it is gone. For a domain like "localhost" nothing changes: there is no parent, so only the two existing writes happen.

The string from CookieManager cannot tell which domain a cookie lives on. So I cannot target the exact domain, and the only reliable approach is to expire the name on every domain it could have been set for. Those are the host plus each parent made by dropping leading labels. I stop before the last label, because a cookie can never be set for a bare top-level label like "com". For "a.b.example.co.uk" this still yields "co.uk". CookieManager rejects a Domain attribute that is a public suffix, so that write is simply ignored. I do not try to ship a public-suffix list for it. Expiring a name that does not exist on a given domain is likewise harmless. The write only stores an expired cookie, which is the same as not storing one.

I put the parent computation in a small private helper next to Url, since it needs the same scheme-prefixed URL to parse the host. It returns nothing unless Uri.HostNameType is Dns. An IPv4 or IPv6 host cannot have domain cookies for a "parent", and splitting an address on dots would produce nonsense like "0.0.1". Using HostNameType also avoids parsing the bracketed IPv6 form myself. I list the parents once, before the loop, rather than reparsing the URL for every cookie.

The two existing writes stay exactly as they are and in the same order. Parent-domain writes follow them, nearest parent first, all against the same Url(domain). Setting a cookie with a Domain attribute is only accepted when the URL's host is inside that domain, and every parent is a suffix of the host by construction. The flush still happens once after the loop. The parameterless DeleteAllAsync and GetAllAsync are untouched.

There is one behaviour change a caller will notice, and it is the point of the change. Clearing cookies for app.example.com now also clears example.com cookies with matching names, and sibling subdomains share those cookies. That is correct, because those cookies are exactly the ones the web view sends for this domain. But the DeleteAllAsync summary has to say so. I also extend the GetCookies summary to state that parent-domain cookies are included but labelled with the host. That is the reason the deletion has to fan out.

Path remains a limitation. Cookies scoped to a path other than "/" are neither returned for the bare domain URL nor matched by these writes. That is unchanged and outside this task.

A test on a device or emulator should pin down the parent-domain case. Set "session=abc; Domain=example.com" through SetCookie on the app.example.com URL, call DeleteAllAsync("app.example.com"), and assert that GetCookie for the URL no longer contains "session". It should also check that a host-only cookie on app.example.com is still cleared as before. A deletion for "localhost" or an IP address should clear host cookies without throwing.

@@ -33,14 +33,23 @@
 
         /// <summary>
         /// CookieManager cannot remove one cookie, so each is overwritten with one that has already
-        /// expired, both as a host cookie and as a domain cookie.
+        /// expired, both as a host cookie and as a domain cookie. Since the cookie string does not say
+        /// which domain a cookie was set for, it is also expired on every parent domain of the host,
+        /// which clears cookies the web app shares across subdomains.
         /// </summary>
         public Task DeleteAllAsync(string domain)
         {
+            var parents = ParentDomains(domain).ToList();
+
             foreach (var cookie in GetCookies(domain))
             {
                 CookieManager.Instance.SetCookie(Url(domain), $"{cookie.Name}=; Max-Age=0");
                 CookieManager.Instance.SetCookie(Url(domain), $"{cookie.Name}=; Max-Age=0; Domain={cookie.Domain}");
+
+                foreach (var parent in parents)
+                {
+                    CookieManager.Instance.SetCookie(Url(domain), $"{cookie.Name}=; Max-Age=0; Domain={parent}");
+                }
             }
 
             CookieManager.Instance.Flush();
@@ -57,7 +66,27 @@
         private string Url(string domain) => $"{_configurationProvider.Scheme}://{domain}";
 
         /// <summary>
-        /// Parses the "a=b; c=d" string CookieManager gives for the domain.
+        /// The domains above the host that a cookie for it may have been set on, nearest first,
+        /// stopping before the last label. An IP address or single-label host has none.
+        /// </summary>
+        private IEnumerable<string> ParentDomains(string domain)
+        {
+            var uri = new Uri(Url(domain));
+            if (uri.HostNameType != UriHostNameType.Dns)
+            {
+                yield break;
+            }
+
+            var labels = uri.Host.Split('.');
+            for (var i = 1; i < labels.Length - 1; i++)
+            {
+                yield return string.Join(".", labels.Skip(i));
+            }
+        }
+
+        /// <summary>
+        /// Parses the "a=b; c=d" string CookieManager gives for the domain. It includes cookies set
+        /// for a parent domain, but each is given the host as its domain, as the string does not say.
         /// </summary>
         private IEnumerable<Cookie> GetCookies(string domain)
         {
